Reading an antagonist type from a project file is too lenient. Any text that Enum.TryParse accepts is returned as is. That includes numbers and comma-separated lists, so a file can yield values the enum does not define. A text like "-1000" can even land on the number already given to an unrelated unknown name and be saved back as that name.

The "a=b" fallback form is also fragile. An empty left side yields Undefined instead of trying the right side, and anything after a second "=" is silently dropped.

Only real member names should map to members. Every other text should be preserved, and fallbacks should be honoured in order.

Today ConvertFromString first rejects null or empty text as Undefined. It then calls Enum.TryParse and returns whatever that produces. Enum.TryParse is much broader than "is this a member name". It accepts decimal numbers, including negative ones, whether or not they are defined. It also accepts comma-separated lists of names, which it ORs together even on an enum that is not a flags enum. Only text that TryParse rejects goes through the unknown-name registry, where it gets a number counting down from -1000 and is remembered in both dictionaries.

The numeric case is the worst of these. Suppose the first unknown name "Foo" has been registered; it holds -1000. A file that then contains "-1000" is parsed by TryParse straight to -1000, which is the very value the registry gave to "Foo". IsUnkownParameter says it is unknown, and GetOriginalUnknownParameterName answers "Foo". ConvertToString writes "Foo" back out. The text in the file silently changes into a different name, and any prefix or suffix classification runs on the wrong text.

A positive undefined number such as "42" is less dramatic but still wrong. It comes back as (AntagonistType)42, which IsUnkownParameter does not treat as unknown, so none of the unknown classification applies. A comma list such as "DigitalImpressionScan, Undefined" turns into whatever member or raw number the OR happens to produce.

The fallback form has its own gaps. The code splits on '=' and looks only at parts[0] and parts[1]. For "Foo=Bar=DigitalImpressionScan" the third part is dropped. Foo is unknown, so the result is ConvertFromString("Bar"), which is Bar's freshly registered negative value, even though a perfectly good member was listed. For "=DigitalImpressionScan" the left part is empty, and ConvertFromString("") returns Undefined. Undefined is not negative, so IsUnkownParameter is false and the code returns Undefined without looking at the right side at all.

The cure for the first group is to decide membership by name rather than by TryParse. Enum.IsDefined on the parsed value is the tempting shortcut the code almost suggests. It is not enough: "0" parses to a defined value, and so may a comma list whose OR happens to hit a member. Neither is a member name. So I keep the set of names from Enum.GetNames in a static HashSet next to the two dictionaries. Text is accepted as a member only when it, trimmed, is one of those names. TryParse then gives the value for that name.

I trim because Enum.TryParse already ignores surrounding white space. Files containing " DigitalImpressionScan" should keep mapping to the member, as they do now. The set comparison is ordinal and case-sensitive, and so is the generic TryParse overload used here, so casing rules do not change either.

Member names cannot start with a digit or contain a comma. This single check therefore rules out every numeric and list form. Those texts now fall into the existing registry branch and are treated like any other unknown text: the number is assigned, the warning is traced and added as a session event, and the text is written back verbatim. The collision above disappears. With "Foo" at -1000, "-1000" gets the next number, -1001, and ConvertToString returns "-1000". The registry's promise that each number belongs to one text finally holds for everything parsing can produce.

For the fallback form I keep the meaning the doc comment already gives "a=b" and extend it to any number of parts. Parts are tried from left to right, and the first that names a member is returned. Each part is parsed through ConvertFromString, so unknown parts met on the way are still registered and logged, exactly as an unknown "a" is today. Empty parts are skipped. If no part names a member, the value of the last non-empty part is returned, which for two unknown parts is the right-hand one, as now. If every part is empty, as in "=", the result is Undefined, which also matches today's outcome. Under the new lines "Foo=Bar=DigitalImpressionScan" gives DigitalImpressionScan, with Foo and Bar registered, and "=DigitalImpressionScan" gives DigitalImpressionScan.

One deliberate difference is "Foo=", with an empty right side. Today it returns Undefined, because the empty part short-circuits to Undefined. Under the new rule the empty part is skipped and Foo's unknown value is returned. Foo's original text is then kept and written back, instead of the value collapsing to Undefined. I think that is what a trailing "=" most plausibly means, but it is a visible change and the doc comment spells it out. Mixed parts such as "5=DigitalImpressionScan" also change: "5" used to win as raw 5, and now it is registered as unknown and the member wins.

Recursion stays safe. The parts come from Split('='), so none of them contains '=', and each nested call either matches a name or goes through the registry branch. The nested calls take the same lock on the forward map. Monitor allows that on the owning thread, and the existing comment about it is kept.

ConvertToString scans the keys of the forward map to find the one holding the given negative value. The inverse map exists precisely to answer that question, and the file's own comment says both maps are filled together under the same lock. So I look the value up in the inverse dictionary under that lock. The result is the same text as before, since the maps are exact inverses. A negative value that was never registered, which now can only come from a cast in code, still falls through to Type.ToString() and is written as its number. The number's text would be registered on the next read rather than reproduce the number, which I accept.

The callers that read and write project-file attributes go through ConvertFromString and ConvertToString and keep compiling unchanged. Files written by this code contain only member names or original unknown texts, so they read back as before. IsArticulatorType and the IsUnknown classifiers need no change. They simply stop seeing numbers and lists disguised as members. The header comment, the doc comments on IsUnkownParameter, ConvertFromString and ConvertToString, and a short comment on the new name set are updated to match.

Tests should pin several cases. "-1000" after "Foo" must get a different value and write back as "-1000". "42" must come back negative and unknown. A comma list must not map to a member. " DigitalImpressionScan" must still give the member. The chain and empty-side cases above, plus "=", which must give Undefined, complete the set.

@@ -1,5 +1,7 @@
 /*
  * Converts AntagonistType to and from strings and accepts names that the enum doesn't define.
+ * Only text that names a member is returned as that member; numbers and comma separated lists
+ * count as unknown names too, so they never yield values the enum doesn't define.
  * Unknown names are assigned negative enum values and recorded in two static maps, which all
  * callers share under one lock. The maps let the original text be written back and let unknown
  * values be classified later by prefix or suffix.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Negative values are treated as unknown names; ConvertFromString assigns them starting at
-        /// -1000.
+        /// -1000. Numeric text is registered like any other unknown name, so it never produces a
+        /// negative value that belongs to another name.
         /// </summary>
         public static bool IsUnkownParameter(this AntagonistType Type)
         {
@@ -71,17 +74,21 @@
         }
 
         /// <summary>
-        /// Null or empty input gives Undefined. Text accepted by Enum.TryParse, including numeric
-        /// strings, is returned directly. Text of the form "a=b" gives a's type if a is known and
-        /// b's type otherwise, though an unknown a is still registered. Any other text reuses or
-        /// creates a mapping and is logged as a warning on every call.
+        /// Null or empty input gives Undefined. Text that names a member of AntagonistType, with
+        /// surrounding white space ignored, is returned as that member. Numeric strings and comma
+        /// separated lists are not accepted as members. Text of the form "a=b=..." lists
+        /// alternatives from left to right: the first one that names a member is returned, empty
+        /// alternatives are skipped, unknown ones before it are still registered, and if none
+        /// names a member the last non-empty alternative's value is returned, or Undefined if all
+        /// are empty. Any other text reuses or creates a mapping and is logged as a warning on
+        /// every call.
         /// </summary>
         public static AntagonistType ConvertFromString(string value)
         {
             if (string.IsNullOrEmpty(value)) { return AntagonistType.Undefined; }
 
 
-            if (!Enum.TryParse(value, out AntagonistType t))
+            if (!TryParseDefinedName(value, out AntagonistType t))
             {
                 lock (UnknownParameterAfterDeserializationMap)
                 {
@@ -89,14 +96,20 @@
                     {
                         if (value.Contains("="))
                         {
+                            // Alternatives are tried from left to right and the first member name
+                            // wins. Unknown alternatives on the way are still registered, empty
+                            // ones are skipped, and if none is a member the last one decides.
                             string[] parts = value.Split('=');
-                            string name_t = parts[0];
-                            string name_s = parts[1];
-                            // This recursive call takes the same lock again, which Monitor allows
-                            // on the thread that already holds it.
-                            AntagonistType type_t = ConvertFromString(name_t);
-                            if (type_t.IsUnkownParameter()) { return ConvertFromString(name_s); }
-                            else { return type_t; }
+                            AntagonistType fallback = AntagonistType.Undefined;
+                            foreach (string part in parts)
+                            {
+                                if (string.IsNullOrEmpty(part)) { continue; }
+                                // This recursive call takes the same lock again, which Monitor
+                                // allows on the thread that already holds it.
+                                fallback = ConvertFromString(part);
+                                if (!fallback.IsUnkownParameter()) { return fallback; }
+                            }
+                            return fallback;
                         }
                         else
                         {
@@ -120,22 +133,34 @@
         }
 
         /// <summary>
-        /// Reverses the mapping by scanning the forward map, so unknown values are written back as
-        /// their original text. All other values use the enum name.
+        /// Accepts only text that names a member of AntagonistType, ignoring surrounding white
+        /// space as Enum.TryParse does. Numeric strings and comma separated lists are rejected, so
+        /// they cannot produce values the enum doesn't define or values that collide with the
+        /// negative numbers handed out for unknown names.
+        /// </summary>
+        static bool TryParseDefinedName(string value, out AntagonistType t)
+        {
+            string trimmed = value.Trim();
+            if (DefinedNames.Contains(trimmed) && Enum.TryParse(trimmed, out t))
+            {
+                return true;
+            }
+            t = AntagonistType.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks unknown values up in the inverse map, so they are written back as the exact text
+        /// they were created from. All other values use the enum name, and negative values that
+        /// were never mapped use their number.
         /// </summary>
         public static string ConvertToString(AntagonistType Type)
         {
             lock (UnknownParameterAfterDeserializationMap)
             {
-                if ((int)Type < 0)
+                if ((int)Type < 0 && UnknownParameterAfterDeserializationMapInverse.TryGetValue(Type, out string original))
                 {
-                    foreach (var k in UnknownParameterAfterDeserializationMap.Keys)
-                    {
-                        if (UnknownParameterAfterDeserializationMap[k] == Type)
-                        {
-                            return k;
-                        }
-                    }
+                    return original;
                 }
             }
             return Type.ToString();
@@ -147,5 +172,11 @@
         /// </summary>
         static Dictionary<string, AntagonistType> UnknownParameterAfterDeserializationMap = new Dictionary<string, AntagonistType>();
         static Dictionary<AntagonistType, string> UnknownParameterAfterDeserializationMapInverse = new Dictionary<AntagonistType, string>();
+
+        /// <summary>
+        /// Names of the members of AntagonistType, the only text ConvertFromString returns as a
+        /// member directly.
+        /// </summary>
+        static readonly HashSet<string> DefinedNames = new HashSet<string>(Enum.GetNames(typeof(AntagonistType)));
     }
 }
